The counter-zone skill flow is harder to read than it should be. When the skill list is set up, each of the four boss skills is attached, subscribed to the data-controller event and put into the list in three separate runs of near-identical lines. Adding or swapping a skill means touching all three runs and keeping them in the same order. The random draw in Update repeats the same pick-and-play steps in two branches that differ only in where the range starts. The behaviour should stay exactly the same: the same skills, the same list order, the same event wiring, and the same draw rules.

Today setSkillList finds the "go_GameObject" object and adds four components by name: "PhantomSummonsSkill", "EarthQuakeSkill", "FireAttackSkill" and "KrakenAttackSkill". It casts each one to AbstractBossSkill. Then it subscribes every one of them to RequestDataControllerEvent with requestDataControllerEventHandler. Only the phantom skill also gets RequestStageEffectsEvent. Finally it adds them to skillList_ in that order. Each skill gets a local variable that exists only to be carried through the three blocks. The list order is not cosmetic. Update treats index 0 as the summoning skill and leaves it out after it refuses, so the phantom skill has to stay first.

I want one small private method that takes the owner object and a component name. It adds the component, casts it, subscribes it to the data-controller event, appends it to skillList_ and returns it. setSkillList then becomes four calls in list order. Only the phantom call keeps its returned reference, because that skill alone also needs the stage-effects subscription. Because the method appends as it goes, the call order is the list order. The phantom skill therefore still lands at index 0, and the other three keep indices 1, 2 and 3. skillList_ is still created fresh just before these calls, so nothing piles up across stages.

I also considered a loop over an array of component names. That does not fit well, because the phantom skill needs an extra subscription the others do not get. A loop would need a special case for index 0 inside it, which hides the one real difference. Four explicit calls plus one extra line for the phantom keep that difference in plain sight.

One small change in order comes with this. Today all four AddComponent calls happen before any subscription. Afterwards each component is subscribed right after it is added, so the earthquake component's Awake runs after the phantom skill has already been subscribed. A component's own subscription still comes after its own AddComponent, exactly as now. Unless one skill's Awake raises events on another skill, which is probably not the case, nothing observable changes. That is worth confirming in the skill classes.

In Update, the loop makes up to 100 draws. The branch for !except uses UnityEngine.Random.Range(0, skillList_.Count). The else branch uses Range(1, skillList_.Count). Both then take the skill at nextSkillIndex_ and call playSkill(false). Every other line is identical, including a local named skill declared twice. I will work out the lower bound from except, draw once, and call playSkill on the list entry directly. The check after the draw stays as it is: a refusal at index 0 sets except and continues, and a success breaks out. isFirstComplete is still set after the loop whether or not anything started.

The comment "With four skills this draws 1, 2 or 3" sits in the else branch that goes away. I will move its meaning onto the single draw, so it says that index 0 is left out once it has refused. The header comment and the comment in lostTimeAdd stay true, since neither the skills, their handlers nor the deadline logic change.

With four skills and except false, Range(0, 4) can give 0, 1, 2 or 3, and the chosen skill's playSkill(false) decides success. That holds before and after the change. Take a run where index 0 refuses first. except becomes true, and from then on the bound is 1, so Range(1, 4) gives only 1, 2 or 3. For example, if 2 refuses and 3 then starts, the loop breaks on the third draw with nextSkillIndex_ equal to 3. It behaves the same way under both versions, because the bounds passed to Range are identical in each case.

A test should check that after setSkillList the list holds exactly the four skill types in phantom, earthquake, fire, kraken order. Every entry should have the data-controller handler, and only the first should have the stage-effects handler. For the draw, a run where index 0 always refuses should never pick index 0 again, and a run where every skill refuses should still end with isFirstComplete set and no skill started.

@@ -24,21 +24,12 @@
 
         GameObject skillCounterObj = GameObject.Find("go_GameObject");
 
-        AbstractBossSkill phantomSummonsSkill = (AbstractBossSkill) skillCounterObj.AddComponent("PhantomSummonsSkill");
-        AbstractBossSkill eq = (AbstractBossSkill) skillCounterObj.AddComponent("EarthQuakeSkill");
-        AbstractBossSkill fireAttack = (AbstractBossSkill) skillCounterObj.AddComponent("FireAttackSkill");
-        AbstractBossSkill kraken = (AbstractBossSkill) skillCounterObj.AddComponent("KrakenAttackSkill");
-
-        phantomSummonsSkill.RequestDataControllerEvent += new RequestDataControllerEventHandler(requestDataControllerEventHandler);
+        // Order matters: the summoning skill must stay at index 0.
+        AbstractBossSkill phantomSummonsSkill = registerSkill(skillCounterObj, "PhantomSummonsSkill");
         phantomSummonsSkill.RequestStageEffectsEvent += new RequestStageEffectsEventHandler(requestStageEffectsEventHandler);
-        eq.RequestDataControllerEvent += new RequestDataControllerEventHandler(requestDataControllerEventHandler);
-        fireAttack.RequestDataControllerEvent += new RequestDataControllerEventHandler(requestDataControllerEventHandler);
-        kraken.RequestDataControllerEvent += new RequestDataControllerEventHandler(requestDataControllerEventHandler);
-
-        skillList_.Add(phantomSummonsSkill);
-        skillList_.Add(eq);
-        skillList_.Add(fireAttack);
-        skillList_.Add(kraken);
+        registerSkill(skillCounterObj, "EarthQuakeSkill");
+        registerSkill(skillCounterObj, "FireAttackSkill");
+        registerSkill(skillCounterObj, "KrakenAttackSkill");
 
         nextTimeCheck_ = UnityEngine.Time.timeSinceLevelLoad + checkTime_;
     }
@@ -48,6 +39,13 @@
         // boss skill ready.
         nextTimeCheck_ = nextTimeCheck_ + time;
         isBossSkillReady_ = true;
+    }
+
+    private AbstractBossSkill registerSkill(GameObject owner, string componentName) {
+        AbstractBossSkill skill = (AbstractBossSkill) owner.AddComponent(componentName);
+        skill.RequestDataControllerEvent += new RequestDataControllerEventHandler(requestDataControllerEventHandler);
+        skillList_.Add(skill);
+        return skill;
     }
 
     void Update()
@@ -66,20 +64,10 @@
 			// refuses, then 3 starts and the loop stops.
 			for (int i=0; i<100; ++i)
 			{
-				if (!except)
-				{
-					nextSkillIndex_ = UnityEngine.Random.Range(0, skillList_.Count);
-					AbstractBossSkill skill = skillList_[nextSkillIndex_];
-					success = skill.playSkill(false);
-				}
-
-				else
-				{
-					// With four skills this draws 1, 2 or 3.
-					nextSkillIndex_ = UnityEngine.Random.Range(1, skillList_.Count);
-					AbstractBossSkill skill = skillList_[nextSkillIndex_];
-					success = skill.playSkill(false);
-				}
+				// Once index 0 has refused it is left out, so with four skills later draws give 1, 2 or 3.
+				int firstIndex = except ? 1 : 0;
+				nextSkillIndex_ = UnityEngine.Random.Range(firstIndex, skillList_.Count);
+				success = skillList_[nextSkillIndex_].playSkill(false);
 
 				if (!success && nextSkillIndex_ == 0)
 				{
